The time left in the level-lock popup cannot be trusted. When the popup opens, it shows nothing or the value from an earlier opening for about a second. When the user's day turns over while it is open, the countdown jumps back to almost a full day, although the wait it announced is over. Make the time correct from the moment the popup opens, and have the popup close itself when the day turns. The countdown should also stop whenever a refresh hides the popup. If neither level has a reward, no countdown should run and the time should be blank.

LeftTime has exactly one writer today, the lambda handed to Timer.Register with a duration of one second and the looping argument set to true. Refresh itself never writes it. On the first opening Refresh registers the timer and returns, so LeftTime holds whatever the property started with until the first tick. On a later opening it calls perSecTimer.Resume() and returns, so the text is the one left over from before the close. The comment in OnTapClose says as much: Tip and LeftTime keep their last values while hidden.

A concrete case shows the size of the error. Say the popup is closed with 5400 seconds left and opened again when 1800 remain. Under the present lines it opens with the formatted text for 5400 seconds, an hour and a half, and corrects itself only when the resumed timer next fires. With the new lines Refresh takes a reading before it resumes anything, so the text for 1800 seconds is there when the call returns.

The second fault sits at the end of the count. The callback takes the seconds to the next day, clamps negatives to 0 and formats them. It keeps no memory of the previous reading, so it cannot tell that a day has ended. If one tick reads 1 and the next falls just after the turn, the reading is probably near 86399, and the popup then announces the same level for almost another whole day. The tip text is under the key LevelRewardUnlockIn and the time beside it runs to the next day, so once that moment has passed the popup has nothing true left to say. Closing is the honest response.

I could have the popup call Refresh again at the turn instead of closing. That needs the level and season to be stored, and the level would be stale anyway: SeasonManualPage calls Refresh with CurLevel + 1, and only the page knows whether CurLevel has moved. Recomputing from an old argument would probably produce the same lock message again. Whether the page updates its own locks at the turn of the day still has to be checked, but that is a separate matter from this popup showing a wait that is over.

To notice the turn I compare each reading with the one before it. Within a day the seconds left only fall, so a rise means either a new day or a correction of the server time. A small correction must not throw the popup away, so I allow a rise of up to 60 seconds. From 1 to 86399 is a rise of 86398 and closes the popup; from 600 to 603 is a rise of 3 and merely rewrites the text. The comparison is strict, so a rise of exactly 60 still counts as a correction.

Comparing calendar dates would be an alternative, but the present code only ever feeds the converted server time into CalcSecondsToNextDay, and that helper already owns the idea of when the user's day ends. Working from its result avoids a second definition of the day boundary. The price is one narrow gap: if the app sleeps for over a day with the popup open and wakes at a later time of day, the reading is lower than the last one and the popup stays up. The time shown is still a correct distance to the next day, so I accept that.

The previous reading must not leak from one opening into the next. A popup closed with 100 seconds left and opened the following morning would otherwise look like a day turning and close itself at once. Refresh therefore sets lastLeftSecs to int.MaxValue before its own reading. Writing the test as leftSecs - lastLeftSecs keeps it free of overflow, since leftSecs is never negative after the clamp, whereas adding the tolerance to int.MaxValue would wrap.

The pausing has to be consistent too. Only OnTapClose pauses the timer now, and the comment at the top of Refresh admits that a level of 0 or less, or a null season, leaves it alone. With a running timer that means a hidden popup goes on writing LeftTime every second. I move the null-checked pause into PauseCountdown and use it from the tap, from the hidden branch of Refresh and from the turn of the day.

The branch where both nextItem and curItem are null needs a decision. It returns before the timer step, so a stale time can stand next to the new tip, and a timer already running from an earlier Refresh goes on counting. There is no reward to wait for in that case, so I pause the countdown and blank LeftTime. The tip is still set before that point, as it is today.

The reading itself moves into UpdateCountdown, which Refresh calls once directly and the timer calls on every tick, so the opening value and the ticking value cannot drift apart. The timer is still registered once with the same interval and flags, and resumed afterwards. One thing to verify is that the timer accepts a pause from inside its own callback, because that now happens when the day turns.

Tests should pin down that LeftTime matches the current reading as soon as Refresh returns, on both the first and a later opening. They should cover readings of 1 then 86399 hiding the popup, 600 then 603 keeping it open, and an opening after a day change staying visible. A refresh with level 0 should leave the timer paused, and one where both items are missing should leave the popup visible with a blank time.

@@ -1,8 +1,10 @@
 /*
  * Drives a level-lock popup for a season's manual rewards. Refresh shows it only for a positive
  * level and a non-null season, sets a tip naming the locked level, and starts a timer that writes
- * the time left until the user's next day into LeftTime. Closing hides the popup and pauses that
- * timer. A later Refresh resumes the same timer rather than registering a second one.
+ * the time left until the user's next day into LeftTime. The time is written once on opening and
+ * then every second. The popup closes on a tap, or by itself when the user's day turns over.
+ * Whenever the popup is hidden the timer is paused, and a later Refresh resumes the same timer
+ * rather than registering a second one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,21 @@
     public class SeasonManualLevelLockContext : UGUIMonoContext
     {
         /// <summary>
-        /// Created by the first Refresh that reaches the timer step and kept afterwards; OnTapClose
-        /// pauses it and Refresh resumes it.
+        /// Created by the first Refresh that reaches the timer step and kept afterwards;
+        /// PauseCountdown pauses it and Refresh resumes it.
         /// </summary>
         Timer perSecTimer;
+
+        /// <summary>
+        /// Largest rise between two readings of the seconds left that is still taken for a
+        /// correction of the server time. A larger rise means that a new day has begun.
+        /// </summary>
+        const int ClockCorrectionSecs = 60;
+
+        /// <summary>
+        /// Seconds left at the previous reading; int.MaxValue before the first one of an opening.
+        /// </summary>
+        int lastLeftSecs = int.MaxValue;
 
         private readonly UIBinding.Property<string> _privateLeftTimeProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateTipProperty = new UIBinding.Property<string>();
@@ -43,8 +56,7 @@
 
         public void Refresh(int level,SeasonManualCfgSeason season)
         {
-            // A level of 0 or less, or a null season, hides the popup and returns without touching
-            // the timer.
+            // A level of 0 or less, or a null season, hides the popup and pauses the countdown.
             Visible = level > 0 && season != null ;
             if (Visible)
             {
@@ -67,33 +79,60 @@
                 {
                     Tip = LanguageManager.GetValue("LevelRewardUnlockIn", level);
                 }
-                // With no reward item at either level the tip is still set, but no timer is
-                // resumed or created.
+                // With no reward item at either level the tip is still set, but there is nothing
+                // to wait for: the countdown is paused and its text blanked.
                 if (nextItem == null && curItem == null)
                 {
+                    PauseCountdown();
+                    LeftTime = string.Empty;
                     return;
                 }
+                // Forget the reading of an earlier opening, then show the current time at once
+                // instead of waiting for the first tick.
+                lastLeftSecs = int.MaxValue;
+                UpdateCountdown();
                 if (perSecTimer != null)
                 {
                     perSecTimer.Resume();
                     return;
                 }
-                perSecTimer = Timer.Register(1f,  () => {
-                    int leftSecs = TimeUtil.CalcSecondsToNextDay(TimeUtil.GetDateTimeAtUserZone(TimeManager.Inst.ServerTimestamp));
-                    // Clamped so the formatter never receives a negative count.
-                    if (leftSecs < 0)
-                    {
-                        leftSecs = 0;
-                    }
-                    LeftTime = TimeFormatter.FormatTime(leftSecs, TimeFormatter.TimeUnitType.HMS);
-                }, null, true, false, null);
+                perSecTimer = Timer.Register(1f, UpdateCountdown, null, true, false, null);
             }
+            else
+            {
+                PauseCountdown();
+            }
+        }
+
+        void UpdateCountdown()
+        {
+            int leftSecs = TimeUtil.CalcSecondsToNextDay(TimeUtil.GetDateTimeAtUserZone(TimeManager.Inst.ServerTimestamp));
+            // Clamped so the formatter never receives a negative count.
+            if (leftSecs < 0)
+            {
+                leftSecs = 0;
+            }
+            // Within a day the seconds left only fall. A clear rise means the day that was being
+            // counted down has ended, so the lock message no longer holds.
+            if (leftSecs - lastLeftSecs > ClockCorrectionSecs)
+            {
+                Visible = false;
+                PauseCountdown();
+                return;
+            }
+            lastLeftSecs = leftSecs;
+            LeftTime = TimeFormatter.FormatTime(leftSecs, TimeFormatter.TimeUnitType.HMS);
         }
 
         void OnTapClose()
         {
             // Tip and LeftTime keep their last values while hidden.
             Visible = false;
+            PauseCountdown();
+        }
+
+        void PauseCountdown()
+        {
             if (perSecTimer != null)
             {
                 perSecTimer.Pause();
